In `DrillTypeEnum` and `ToolOffset`, some names that mean the same thing hold different numbers, so a value set under one spelling fails a comparison against another. `DownDrillRight` should equal `DOWN_DRILL_RIGHT`, and `NO` and `NO_OFFSET` should equal `None`, with every existing name still usable.

These enums carry several spellings of one idea because different callers name it their own way. That only works when the spellings share a value. `DOWN_DRILL_RIGHT` is 8 while `DownDrillRight` is 22, and in `ToolOffset` the three ways of saying that there is no offset, `None`, `NO` and `NO_OFFSET`, are 7, 11 and 12. Nothing fails at compile time. A comparison between two spellings is simply false, and the code behind it probably falls into whatever branch handles an unknown drill or offset.

Take a drill typed as `DownDrillRight` and tested with `== DOWN_DRILL_RIGHT`: today that compares 22 with 8 and gives false, and afterwards it compares 8 with 8 and gives true. An offset set to `NO_OFFSET` and tested against `None` goes from 12 against 7 to 7 against 7. `Limit`, `RadiusMachining` and `Outline` keep 8, 9 and 10, so they stay distinct from the no-offset value.

I define the odd spellings in terms of the kept name, as `Center = Middle` already does, instead of repeating the number, so they cannot drift apart again. Teaching every comparison to accept all spellings would spread the problem across callers and miss the next one. I keep 8 and 7 because those belong to the first name of each group, and I leave 22, 11 and 12 unassigned so that no later name gives an old number a new meaning.

Two consequences need checking. A switch that lists two of the merged names as separate cases stops compiling, which is loud and easy to fix by joining them. If any of the three old numbers is saved somewhere as a plain integer, it no longer matches a name and needs mapping on load. Text is milder: parsing any of the names still works, but `ToString` on a shared value may return any of its spellings. A test should pin the three equalities, and that `Limit` and `Outline` still differ from `None`.

@@ -15,6 +15,8 @@
         上钻头2 = UpDrill2,
         下钻头2 = DownDrill2,
         DOWN_DRILL_RIGHT = 8,
+        // the same drill in the other spelling: it must compare equal to the name above
+        DownDrillRight = DOWN_DRILL_RIGHT,
         UP_DRILL_RIGHT = 9,
         CT = 10,
         Type_DoubleRight = 11,
@@ -28,7 +30,7 @@
         FaceBackDrill = 19,
         Type_Notuse = 20,
         DownSideDrill = 21,
-        DownDrillRight = 22,
+        // 22 was DownDrillRight before it became an alias: do not give the number to another drill
         // -- end of netCore names --
     }
 
@@ -339,11 +341,13 @@
         Normal = 5,
         Check = 6,
         None = 7,
+        // other spellings of "no offset": they must compare equal to None
+        NO = None,
+        NO_OFFSET = None,
         Limit = 8,
         RadiusMachining = 9,
         Outline = 10,
-        NO = 11,
-        NO_OFFSET = 12,
+        // 11 and 12 were NO and NO_OFFSET before they became aliases: do not give the numbers to other offsets
         Polyline = 13,
         // -- end of netCore names --
     }
